The report tests pin only two extreme summaries: a completely empty report and one where every part is present at once. Nothing checks that each optional part of the summary appears on its own, or that a report with checks but no opened families leaves the family count out. The CSV export is also only checked on one mixed report. Nothing covers an empty report, a message that only needs quoting, or failures recorded before findings. These outputs are what users read and open in spreadsheets, so each of these cases should be pinned by its own test.

Today the summary is exercised twice. The first case is an empty report, whose Summary() is "находок нет · проверок 0 · 0 с". The second sets ChecksRun 3 and FamiliesOpened 2, adds two errors and one info item, one failure, and sets Canceled. That gives "ошибок 2, к сведению 1 · проверок 3, семейств открыто 2 · 0 с · проверок упало 1 · ПРЕРВАНО". The comment there says the failure count and the cancel mark are appended only when present, but the tests prove it only by contrast between these two extremes. A summary that wrongly tied the cancel mark to the failure count, or always printed "семейств открыто" once checks ran, would still pass.

The empty report also shows something the full one does not. With FamiliesOpened at its default of zero, the family part is absent and the text reads only "проверок 0". I want one case per optional part so each rule stands on its own.

I choose a Theory over several Facts because the input is the same shape every time: checks run, families opened, a number of failures and a cancel flag. The expected text varies with those. The cases are the following. Three checks with zero families should give "находок нет · проверок 3 · 0 с", so a non-zero check count alone does not bring in the family part. One failure alone should give "находок нет · проверок 0 · 0 с · проверок упало 1". Cancel alone should give "находок нет · проверок 0 · 0 с · ПРЕРВАНО". One check, four families, two failures and cancel should give "находок нет · проверок 1, семейств открыто 4 · 0 с · проверок упало 2 · ПРЕРВАНО". That last case pins that failures do not count as findings, since the first part stays "находок нет".

I deliberately leave out an info-only or error-only summary. The visible texts show both severity counts only together. I cannot tell from them whether a zero error count is dropped or printed as "ошибок 0", and I do not want to guess that wording into a test.

For the CSV, the existing test splits ToCsv() on Environment.NewLine with empty entries removed. New tests need the same split, so I pull it into a small CsvLines helper next to F and reuse it in the existing test. The existing assertions stay exactly as they are.

The first new CSV case is an empty report. It should give exactly two lines: "sep=;" and the header. I compare that header to the header of a report with one finding rather than spelling the 11 column names out. The column names are not written anywhere in the test today, and the point is only that the header is the same and still present when there is nothing to list.

The second CSV case covers two things. One is a message whose only special characters are quotes, x "y". The existing case combines a semicolon, a line break and quotes, so it does not show that quotes alone trigger quoting. The expected line is "Ошибка;a;;;;;;;\"x \"\"y\"\"\";;", following the column layout of the info line in the existing test. The other is a failure added to the report before the finding. It must still come after the findings, as "СБОЙ;c;;;;;;;упала;;", with the document cell empty because no DocumentTitle is set. The report should have four lines in total.

Nothing in the production code changes, and no existing assertion is loosened. The Report() helper keeps Started equal to Finished, so every new summary still ends its duration part with "0 с". That keeps the expected strings exact.

@@ -33,6 +33,8 @@
 
     static Finding F(Severity s, string check, string message = "m") => new() { Severity = s, CheckId = check, CheckTitle = check, Message = message };
 
+    static string[] CsvLines(CheckReport r) => r.ToCsv().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void Summary_counts_severities_failures_and_cancel()
     {
@@ -52,6 +54,22 @@
         Assert.Equal("ошибок 2, к сведению 1 · проверок 3, семейств открыто 2 · 0 с · проверок упало 1 · ПРЕРВАНО", r.Summary());
     }
 
+    [Theory]
+    [InlineData(3, 0, 0, false, "находок нет · проверок 3 · 0 с")]
+    [InlineData(0, 0, 1, false, "находок нет · проверок 0 · 0 с · проверок упало 1")]
+    [InlineData(0, 0, 0, true, "находок нет · проверок 0 · 0 с · ПРЕРВАНО")]
+    [InlineData(1, 4, 2, true, "находок нет · проверок 1, семейств открыто 4 · 0 с · проверок упало 2 · ПРЕРВАНО")]
+    public void Summary_shows_each_optional_part_on_its_own(int checks, int families, int failures, bool canceled, string expected)
+    {
+        // Families opened appear only when non-zero, and failures are not counted as findings.
+        var r = Report();
+        r.ChecksRun = checks;
+        r.FamiliesOpened = families;
+        for (var i = 0; i < failures; i++) r.Failures.Add(new CheckFailure { CheckId = "d" + i, Error = "x" });
+        r.Canceled = canceled;
+        Assert.Equal(expected, r.Summary());
+    }
+
     [Fact]
     public void Csv_orders_by_severity_and_keeps_every_value_in_its_cell()
     {
@@ -68,7 +86,7 @@
         // The first line tells spreadsheet programs the separator; one header of 11 columns
         // follows, then findings with errors ahead of info regardless of insertion order, then
         // failures marked СБОЙ.
-        var lines = r.ToCsv().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        var lines = CsvLines(r);
 
         Assert.Equal("sep=;", lines[0]);
         Assert.Equal(11, lines[1].Split(';').Length);
@@ -79,4 +97,31 @@
         Assert.Equal("СБОЙ;c;;Док;;;;;упала;;", lines[4]);
         Assert.Equal(5, lines.Length);
     }
+
+    [Fact]
+    public void Csv_of_empty_report_has_only_separator_and_header()
+    {
+        var full = Report();
+        full.Findings.Add(F(Severity.Error, "a"));
+
+        var lines = CsvLines(Report());
+
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("sep=;", lines[0]);
+        Assert.Equal(CsvLines(full)[1], lines[1]);
+    }
+
+    [Fact]
+    public void Csv_quotes_a_cell_with_quotes_and_lists_failures_after_findings()
+    {
+        var r = Report();
+        r.Failures.Add(new CheckFailure { CheckId = "c", Error = "упала" });
+        r.Findings.Add(F(Severity.Error, "a", "x \"y\""));
+
+        var lines = CsvLines(r);
+
+        Assert.Equal("Ошибка;a;;;;;;;\"x \"\"y\"\"\";;", lines[2]);
+        Assert.Equal("СБОЙ;c;;;;;;;упала;;", lines[3]);
+        Assert.Equal(4, lines.Length);
+    }
 }
